Counterattack damage grows with the HP the enemy loses, with no upper bound, so a strong burst from the team can come back as a hit far larger than a designer intended. Let whoever sets up the skill optionally limit how much damage each counter hit can carry before the team's defense reductions apply. Counterattacks set up with only a factor must behave exactly as they do now.

The skill takes a single number, the factor, and each of its two hits turns an HP loss into damage by multiplying by that factor and rounding up. Nothing bounds the result at that point. An enemy that drops from 20000 to 8000 HP during the player attack, with a factor of 0.5, gets a counter hit of 6000 before defense. Lowering the factor is the only control available today, and that also weakens the counter for ordinary losses, where it was probably tuned to feel right. A separate ceiling lets the two be chosen independently.

I add the limit as a second constructor argument that defaults to 0, with zero or less meaning no limit. The skill factory constructs this class with just a factor, and that call keeps compiling and keeps its uncapped result. No enemy gains a limit by itself: the factory has to pass one when a designer wants it, and where that value sits in the skill data still has to be decided there. A default that actually limited damage would silently rebalance existing enemies, so I rule that out.

Both hits use the same formula on different losses, one between the two snapshots and one between the follow-up snapshot and the current HP. Writing the limit into each callback would duplicate a rule that has to stay identical, so both go through one small private method that takes the lost HP. The second callback still reads owner.Hp when it runs, because the subtraction stays inside the lambda as the argument.

The limit applies to the rounded value, ahead of the DamageReduce setup that follows. That makes it a property of the enemy's blow, and the team's defense buffs still count for something against a capped hit. Limiting the final damage instead would let a capped hit land for the same amount with or without a modest defense buff. I also keep it per hit and not per counterattack. A shared budget would make the second hit depend on what the first one used, and could leave it with only the minimum 1 damage to deal although it still plays. The consequence is that a turn with both hits can carry up to twice the limit, so the parameter name says per hit.

With a factor of 0.5, going from 1000 to 700 HP gives 150 today and still gives 150 with no limit; with a limit of 100 it gives 100. A further drop from 700 to 300 gives 200 today and 100 under that limit. A test should pin both hits separately, since they compute from different snapshots, plus the unlimited case with the argument omitted. Rounding deserves a case too: a loss of 201 yields 100.5, which rounds up to 101 and is then held to 100, so the limit is never exceeded by one. A loss of 100 stays at 50 and shows that small hits are untouched.

@@ -12,9 +12,26 @@
     private float _factor;
     private int _oldHpBeforePlayerAttack;
     private int _oldHpBeforeFollowUpAttack;
-    public ES_CounterAttack(float factor)
+    // Limit for each hit before the team's defense reductions; 0 or less means no limit.
+    private int _maxDamagePerHit;
+
+    public ES_CounterAttack(float factor, int maxDamagePerHit = 0)
     {
         _factor = factor;
+        _maxDamagePerHit = maxDamagePerHit;
+    }
+
+    // Damage of one counter hit for the given HP loss, before defense. The limit is applied after
+    // rounding up, so a hit never exceeds it: a loss of 300 with _factor 0.5 gives 150, or 100
+    // when the limit is 100. Both hits are limited separately.
+    private int GetCounterDamage(int lostHp)
+    {
+        int damage = GameMaths.RoundUp(lostHp * _factor);
+        if (_maxDamagePerHit > 0)
+        {
+            damage = System.Math.Min(_maxDamagePerHit, damage);
+        }
+        return damage;
     }
 
     public override void OnStartPlayerAttack()
@@ -41,7 +58,8 @@
                 {
                     // Example: HP 1000 before the player attack, 700 before the follow-up and
                     // _factor 0.5 give 150, rounded up.
-                    int damageConstant = GameMaths.RoundUp((_oldHpBeforePlayerAttack - _oldHpBeforeFollowUpAttack) * _factor);
+                    // A limit per hit, when one is set, is already applied to this value.
+                    int damageConstant = GetCounterDamage(_oldHpBeforePlayerAttack - _oldHpBeforeFollowUpAttack);
                     // DamageReduce is rebuilt for each hit. The eliminate-skill buff is in percent
                     // and divided by 100, while the fever buff is used as a fraction: 20 and 0.1
                     // with a buff factor of 1 give 0.8 × 0.9 = 0.72.
@@ -88,7 +106,7 @@
             {
                 SimpleCallback attackCallback = new SimpleCallback(() =>
                 {
-                    int damageConstant = GameMaths.RoundUp((_oldHpBeforeFollowUpAttack - owner.Hp) * _factor);
+                    int damageConstant = GetCounterDamage(_oldHpBeforeFollowUpAttack - owner.Hp);
                     BaseSingleton<EnemyAttackController>.GetInstance().DamageReduce = 1 - BaseSingleton<EliminateSkillManager>.GetInstance().GetDefenseBuff() / 100f;
                     BaseSingleton<EnemyAttackController>.GetInstance().DamageReduce *= 1 - BaseSingleton<FeverSkillManager>.GetInstance().GetDefenseBuff();
                     BaseSingleton<EnemyAttackController>.GetInstance().DamageReduce *= BaseSingleton<PlayerBuffManager>.GetInstance().GetDefenseBuffFactor();
